The Text Grid-View always shows every segment of the document. In a long document that is mostly translated, the few segments without a target have to be found by scrolling, and nothing says how many are left.

Please let the user narrow the grid to the segments whose target is blank, and show how many of the total are untranslated, keeping that number right as targets are edited. Edits in the narrowed grid must still reach the right segment. A row being filled in should not vanish at once. The window should open showing everything, as today.

The window puts a single control on the form, the grid, and gives the user no way to choose what it shows. That suits reading a document from top to bottom, but finishing a translation is a different job: the interesting rows are the ones with nothing in the target. In a document with a few hundred segments and three gaps, the only way to find them is to scroll, and the only way to know the work is done is to scroll again. The need is a narrower view plus a number.

The main constraint is in how an edit is stored. The change handler passes e.RowIndex to UpdateTranslation as the segment position, so a row's place in the grid is its segment's identity. Any narrowing that removes rows, or refills the grid with a subset, would break that quietly: an edit would land in a different segment. I therefore hide rows through their Visible property and leave the collection alone. A hidden row still occupies its index, and the handler's storing logic needs no change at all.

The alternative is to rebuild the rows and keep a segment index in each row's Tag or take it from the number column. That works too, but it means refilling the grid on every switch and changing the write-back path, which is the one part here that can damage a user's document. Hiding rows is smaller and leaves that path untouched.

For what counts as untranslated, the present code already has an opinion: when text.Trim() == "" it stores an empty RTF string. I use the same test on the target cell, so a target of two spaces counts as blank in the view just as it does when stored. Convert.ToString on a null cell value gives an empty string, so a cell the user has cleared is covered as well. A target equal to its source is not treated as untranslated, because names and numbers are often rightly identical.

Take four segments with the targets "Hallo", "", two spaces and "Welt". Today all four rows appear and nothing is counted. With the new lines the check box reads "(2 of 4)" and starts unticked, so all four rows still appear. Ticking it leaves the rows at index 1 and 2. Typing "Tag" into the first of those raises the change event with row index 1, which is the second segment, as it should be; had the rows been removed instead, the index would have been 0 and "Hallo" would have been overwritten. The label then reads "(1 of 4)".

That freshly filled row stays on screen, because only the check box decides visibility and the change handler merely refreshes the count. I want it this way: a row that disappears the moment its text is committed gives the user no chance to look over what was typed, and it would mean hiding a row from inside the grid's own value-changed event, while the grid may be moving to the next cell. Unticking and ticking the box again drops the finished rows.

Switching the view needs some care with the current cell. An edit may still be open when the box is toggled, so I end it first; the text is then stored and the row is judged by its new content. I clear the current cell before hiding anything, since it should not sit in a hidden row, and afterwards put it back. If its row is still visible, it returns there, in the target column. If not, it goes to the next visible row, or to the first one when none follows. In the example, starting on row 0 leads to row 1, and starting on row 3 wraps to row 1 too. With no untranslated segments the grid is simply empty, no cell is current, and the label says "0 of" the total.

Layout and focus depend on the order in which the controls are added. The grid goes in first and the check box second, so the box docked to the top claims its strip before the filling grid takes the rest, and the grid stays first in the tab order. Counting walks all rows after each target edit, which is cheap beside building a RichTextBox for the same edit, so I keep no running total that could drift.

A test should pin down that an edit made while the view is narrowed reaches the segment at the row's original index, that a whitespace-only target counts as untranslated, that a filled row stays until the box is toggled again, and that the count follows edits in both directions. The case where every segment is translated deserves a check too, since no row is then left to select. The two descriptive comments should mention the narrowed view. The constructor's signature stays as it is, so Form1 keeps opening the window with new TextGridView(this).

@@ -3,7 +3,9 @@
  * document. Each row holds a 1-based number, the source and the target. RTF targets are shown as
  * plain text. When a target cell changes, its text is stored again as both plain text and freshly
  * built RTF, and the document is marked unsaved. Closing the window rebuilds the main window's
- * view, but only if that document is still the current one.
+ * view, but only if that document is still the current one. A check box above the grid narrows it
+ * to the segments whose target is blank and shows how many of those there are. Rows are hidden for
+ * this, never removed.
  */
 using System;
 using System.Drawing;
@@ -13,13 +15,15 @@
 {
     /// <summary>
     /// Text Grid-View: the current document's segments in a grid, source beside target; an edited target is stored in
-    /// its segment (as plain text). When the window closes the main window is rebuilt from the document.
+    /// its segment (as plain text). The grid can be narrowed to the untranslated segments. When the window closes the
+    /// main window is rebuilt from the document.
     /// </summary>
     public class TextGridView : Form
     {
         private readonly Form1 _mainForm;
         private readonly Document _doc;
         private readonly DataGridView dgvSegments = new DataGridView();
+        private readonly CheckBox chkUntranslated = new CheckBox();
 
         public TextGridView(Form1 mainForm)
         {
@@ -54,7 +58,14 @@
             // The handler is attached only after the rows are filled, so it sees edits made after
             // the grid is built.
             dgvSegments.CellValueChanged += dgvSegments_CellValueChanged;
+            chkUntranslated.Dock = DockStyle.Top;
+            chkUntranslated.Padding = new Padding(6, 0, 0, 0);
+            chkUntranslated.CheckedChanged += chkUntranslated_CheckedChanged;
+            ShowUntranslatedCount();
+            // The grid is added first, so the check box takes its strip at the top and the grid
+            // fills what is left.
             Controls.Add(dgvSegments);
+            Controls.Add(chkUntranslated);
         }
 
         private void dgvSegments_CellValueChanged(object sender, DataGridViewCellEventArgs e)
@@ -71,6 +82,40 @@
                 _doc.Segments.UpdateTranslation(text, text.Trim() == "" ? "" : rtb.Rtf, null, "", e.RowIndex, _doc.TarLocale);
             }
             _doc.fileSaved = false;
+            // Only the count follows the edit; the row stays visible until the box is toggled.
+            ShowUntranslatedCount();
+        }
+
+        private void chkUntranslated_CheckedChanged(object sender, EventArgs e)
+        {
+            // An edit still in progress is stored first, so its row is judged by the new text.
+            dgvSegments.EndEdit();
+            int current = dgvSegments.CurrentCell == null ? -1 : dgvSegments.CurrentCell.RowIndex;
+            // The current cell must not sit in a row that gets hidden.
+            dgvSegments.CurrentCell = null;
+            // Rows are hidden, not removed, so that row index still equals segment index.
+            foreach (DataGridViewRow row in dgvSegments.Rows)
+                row.Visible = !chkUntranslated.Checked || IsUntranslated(row);
+            // Stay on the same row if it is still shown, else take the next one, else the first.
+            if (current < 0 || !dgvSegments.Rows[current].Visible)
+            {
+                current = dgvSegments.Rows.GetNextRow(current, DataGridViewElementStates.Visible);
+                if (current < 0) current = dgvSegments.Rows.GetFirstRow(DataGridViewElementStates.Visible);
+            }
+            if (current >= 0) dgvSegments.CurrentCell = dgvSegments.Rows[current].Cells[2];
+        }
+
+        private static bool IsUntranslated(DataGridViewRow row)
+        {
+            return Convert.ToString(row.Cells[2].Value).Trim() == "";
+        }
+
+        private void ShowUntranslatedCount()
+        {
+            int count = 0;
+            foreach (DataGridViewRow row in dgvSegments.Rows)
+                if (IsUntranslated(row)) count++;
+            chkUntranslated.Text = "Show only &untranslated segments (" + count + " of " + dgvSegments.Rows.Count + ")";
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
